The comments in the service host class describe things it does not do. It has no designer, yet they call InitializeComponent a Windows Forms designer requirement and warn against editing it by hand. A separate comment says reading ServiceHandle creates a service record. The stop summary does not say what stopping does. Nothing says that ServiceName also names the IPC port that clients connect to. Someone maintaining the service could rename it and break every installation and client. The documentation should say accurately what each member is for and what must not change.

This class is a Windows service host. OnStart builds a binary formatter sink with full type filtering. It opens an IpcChannel whose portName is the service's own ServiceName, registers the channel and marshals a ServiceRemoting instance as "ServiceRemoting". OnStop unregisters the channel. The code itself is short and clear. The comments around it mostly read like service-template text that does not match the code.

Several comments are now wrong. The components field is labelled "Required designer variable." The constructor comment says InitializeComponent is "required by the Windows.Forms Designer". The region around InitializeComponent is headed "Service Controller Generate Code" and tells readers not to modify the method with the code editor. That method is plainly hand-maintained, and it holds the one value the rest of the service depends on. A comment just above the ServiceHandle read says "Create the service record, so the SCM can find us". Reading a property creates nothing, and the comment after it already explains the read correctly. The two comments contradict each other.

There are also gaps. m_IpcChan has no description, so a reader cannot tell that it stays null until OnStart runs. That is the reason OnStop checks it. The myRemote summary says only that it "will be remoted". It does not give the URI clients use or say when the object is created. The Main summary is the generic "main entry point" line. The OnStop summary reads just "Stop this service." and does not say that stopping means unregistering the channel.

The most important missing fact concerns ServiceName. OnStart passes it as the IPC portName, so the string set in InitializeComponent names the installed service and also forms the address clients connect to. The current comment tells maintainers not to touch that method, and it gives the wrong reason. I want the comment to say the real reason: renaming it breaks installed services and every client that connects by that port name.

I could move the ServiceName literal into a named constant, or split InitializeComponent away from the designer framing altogether. Both would change code that other parts of the program or a tooling step may rely on. The subclass used by the tests calls OnStart and OnStop directly and depends on the constructor running InitializeComponent. I therefore keep every statement, name and value exactly as it is and change only comment text. This is a documentation change, so no behaviour, string literal or member visibility changes.

For the constructor, I replace the designer remark with a plain statement: the call sets the service name and accepted controls before anything below reads them. I drop the "create the service record" line and keep the existing explanation of the ServiceHandle read. I also add a short summary for the constructor itself. The region label becomes "Service Configuration". Its summary explains that the method sets identity and accepted controls and that ServiceName doubles as the IPC port name. The summary stays silent on pausing, because the class has no pause handling to describe.

Here is how the difference looks in practice. With the name as it stands, OnStart opens an IPC port whose name is the ServiceName string, and clients connect by that name. Suppose a maintainer renames ServiceName and trusts the current header, which says only that the method is designer output and must not be edited with the code editor. The service then listens on a port with a different name, and existing clients fail to connect. Nothing in today's comments warns about this. The new summary states it where the name is set. A second example is reading m_IpcChan inside OnStop. Today a reader has to work out from OnStart why it could be null. The new field summary says it is null until OnStart runs.

The tests still compile and behave the same, because only comments change. They cannot check comment content. The thing to confirm is that the StartedService subclass still builds and that OnStart(null) followed by OnStop() still opens and closes the channel as before. I will also check that every rewritten comment stays true of the lines next to it, and that no comment describes behaviour the class does not have.

@@ -30,23 +30,30 @@
 	public class WMIServiceWinService : System.ServiceProcess.ServiceBase
 	{
 		/// <summary>
-		/// This object is the instance that will be remoted
+		/// The object published to clients under the URI "ServiceRemoting".
+		/// Created in OnStart; null before the service has started.
 		/// </summary>
 		public ServiceRemoting myRemote;
+		/// <summary>
+		/// IPC channel carrying client calls; its port name is ServiceName.
+		/// Null until OnStart runs, which is why OnStop checks it.
+		/// </summary>
 		protected IpcChannel m_IpcChan;
 
 		
 		/// <summary>
-		/// Required designer variable.
+		/// Container for components owned by the service; disposed in Dispose.
 		/// </summary>
 		private System.ComponentModel.Container components=null;
 
+		/// <summary>
+		/// Builds the service object. No channel is opened here; OnStart does that.
+		/// </summary>
 		public WMIServiceWinService()
 		{
-			// This call is required by the Windows.Forms Designer.
+			// Set the service name and accepted controls before anything below reads them.
 			InitializeComponent();
 
-			// Create the service record, so the SCM can find us.
 			IntPtr notUsed;
 			// Reading ServiceHandle makes the base class obtain the service record handle; the
 			// value itself is discarded.
@@ -67,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// The main entry point for the process.
+		/// Process entry point: hands the service to the Service Control Manager through
+		/// ServiceBase.Run. The process is meant to be started by the SCM, not from a console.
 		/// </summary>
 		static void Main()
 		{
@@ -96,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Stop this service.
+		/// Stop this service: unregister the IPC channel so clients can no longer reach myRemote.
 		/// </summary>
 		protected override void OnStop()
 		{
@@ -106,10 +114,12 @@
 				ChannelServices.UnregisterChannel(m_IpcChan);
 		}
 
-		#region Service Controller Generate Code
-		/// <summary> 
-		/// Required method for Designer support - do not modify 
-		/// the contents of this method with the code editor.
+		#region Service Configuration
+		/// <summary>
+		/// Sets the identity and accepted controls of the service.
+		/// ServiceName is both the name the service is installed and started under and the
+		/// IPC port name that OnStart opens, so clients connect to it by this name.
+		/// Renaming it breaks existing installations and every client that connects.
 		/// </summary>
 		private void InitializeComponent()
 		{
